Adding a studio can be reported as failed although the studio has already been stored. This happens when the temporary package file or the temporary directory cannot be removed afterwards, for instance because another process still holds the file. If the add itself fails and the removal fails too, the caller sees only the removal error and the real cause is lost. An I/O or access-denied error while removing temporary data should not change the outcome: a stored studio comes back with its packaging warnings, and a failed add surfaces its own exception. Other exceptions should still propagate.

Two clean-up steps follow the work of adding a studio. The package file is deleted in a finally block with DeleteFile, and the temporary directory is released when the using block in ExecuteAsync ends. Both run after the outcome is settled: either the result from AddStudioResult.Successful is ready to return, or an exception is already on its way out. Neither step is protected, so an exception from either one takes the place of that outcome.

The cause is ordinary C# behaviour. An exception thrown inside a finally block discards the pending return value, and it also replaces any exception that was propagating. A using block is a try/finally around Dispose, so it behaves the same way. The studio is looked up from the service just before the successful result is built, so at that point it is already stored. Losing the result there tells the caller that nothing was added when something was.

Take a package file that a virus scanner holds open for a moment. The studio is stored, the successful result is built, and DeleteFile throws an IOException. Under the present lines the task from ExecuteAsync faults with that IOException, and both the studio and its packaging warnings are lost to the caller. ItemPreviewWithStudioGenerationManager awaits this action and assigns what it returns, so it never gets a result to work with, and a user would probably try to add the same studio again. Under the new lines the IOException ends in the clean-up helper and the caller receives the stored studio with its warnings.

The second case is a failing add. Suppose the work inside the try throws an InvalidOperationException and the delete then throws an UnauthorizedAccessException. Today the caller receives the UnauthorizedAccessException, which points at a temporary file and says nothing about why the studio was refused. With the new lines the InvalidOperationException arrives unchanged. If clean-up succeeds, the result or exception is the same as it is now in both cases.

Guarding only DeleteFile would leave the fault half mended. The package is created for the temporary directory, so a file that cannot be deleted will probably also stop the directory from being removed, and Dispose could then throw a moment later for the same reason. That is why ExecuteAsync has to change as well. A using statement offers no place to catch only what Dispose throws, and a catch around the whole block would also swallow errors from the add. I therefore hold the temporary use as an IDisposable and release it in an explicit finally. The acquisition stays before the try, so a failure to create the directory still reaches the caller.

I considered dropping the explicit delete and relying on the directory alone. That would be shorter, but it changes who owns the package file and depends on what Dispose does with leftover contents, which I would have to check. Keeping both steps in their present order is safer: the file is tried first, and the directory is still released afterwards even if that first attempt fails.

The helper catches IOException and UnauthorizedAccessException and nothing else. These are the standard .NET errors for a file that is locked, in use or not permitted, and they are what a failed removal should produce. A blanket catch would also hide programming mistakes such as a NullReferenceException, so anything else still propagates, even though it can then replace the outcome as it does today. What remains to be checked is whether the file system implementation wraps these errors in a type of its own; if it does, that type would belong in the helper too.

The price is that a failed removal becomes silent and may leave a file or directory behind in the temporary data location. I accept that, because the leftover is scratch data while the studio is what the caller asked for. Adding the failure to the packaging warnings is tempting, but those describe the package, and mixing in disk housekeeping would change what callers display. The header comment currently promises that the package file is deleted in every case, so it has to speak of an attempt instead.

Tests should use a file system double whose DeleteFile throws an IOException after a successful add and check that the studio and warnings come back and that the temporary directory is still disposed. A second case should make Dispose throw in the same way. A third should fail both the add and the clean-up, and assert that the add's own exception surfaces. One more should have DeleteFile throw an unrelated exception type and confirm that it still escapes, so the helper does not quietly widen later.

@@ -2,9 +2,12 @@
  * Adds a studio by packaging its source file into a temporary directory, reading the package
  * bytes, handing them to the studios service, and returning the stored studio with the packaging
  * warnings. ExecuteAsync owns the temporary directory; AddNewStudioAsync owns the package file and
- * deletes it whether or not the add succeeds.
+ * tries to delete it whether or not the add succeeds. An I/O or access error while removing
+ * either of them does not change the outcome of the add: a stored studio is still returned, and a
+ * failed add still surfaces its own exception.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Connecter.IO;
 using Connecter.Model;
@@ -41,11 +44,18 @@
 		public async Task<AddStudioResult> ExecuteAsync()
 		{
 			var tempDirectory = mSettingsManager.GetRandomTempDataDirectory();
-			// The using block spans the await, so the temporary directory is only disposed after
-			// the whole add has finished or failed.
-			using (mFileSystem.GetOrCreateDirectoryForTemporaryUse(tempDirectory))
+			IDisposable temporaryUse = mFileSystem.GetOrCreateDirectoryForTemporaryUse(tempDirectory);
+
+			// The try block spans the await, so the temporary directory is only disposed after
+			// the whole add has finished or failed. A using block would not do here: an exception
+			// from Dispose would replace the result or the exception of the add.
+			try
 			{
 				return await AddNewStudioAsync(tempDirectory).ConfigureAwait(false);
+			}
+			finally
+			{
+				CleanUpTemporaryData(temporaryUse.Dispose);
 			}
 		}
 
@@ -67,11 +77,14 @@
 				// service now has for it.
 				var variation = mStudiosInFileSystemService.GetStudioByGuid(manifest.Guid);
 
+				// The studio is stored by now, so failing to remove temporary data must not make
+				// the add look like a failure.
 				return AddStudioResult.Successful(variation, variationResult.Warnings);
 			}
 			finally
 			{
-				mFileSystem.DeleteFile(variationPackageFile, false);
+				// If this fails, ExecuteAsync still disposes the temporary directory afterwards.
+				CleanUpTemporaryData(() => mFileSystem.DeleteFile(variationPackageFile, false));
 			}
 		}
 
@@ -83,5 +96,25 @@
 
 			return await action.ExecuteAsync().ConfigureAwait(false);
 		}
+
+		// Runs a clean-up step from a finally block. An exception that leaves a finally block
+		// replaces the pending result or exception, so the errors expected from removing files and
+		// directories stop here. Any other exception still propagates.
+		private static void CleanUpTemporaryData(Action cleanUp)
+		{
+			try
+			{
+				cleanUp();
+			}
+			catch (IOException)
+			{
+				// The file or directory is probably still in use; it stays behind as temporary
+				// data.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Access to the file or directory is denied; it stays behind as temporary data.
+			}
+		}
 	}
 }
